Bonus lines and salary lines belong to an attestation and are keyed by the attestation id plus a line number, but the ASSEDIC declaration manager's key lookups and deletes handle only one line per call. Code that prepares or redoes an attestation has to loop over numbers, skip gaps, combine delete results and guess the number for a new line.

The manager class should read and delete the lines of one attestation over a range of numbers, for each kind of line, clear both kinds together, and tell which line number is free. Existing calls must behave as they do today.

The manager treats a bonus line and a salary line as records in their own right. GetAttestationASSEDICPrimeBySK and GetAttestationASSEDICSalaireBySK each take an attestation id and one number and return one instance. The listing methods that follow them, GetAllAttestationASSEDICPrimes and GetAllAttestationASSEDICSalaires, take no attestation id at all. The two deletes take one line. Nothing here works on the natural unit, which is the set of numbered lines under one attestation.

The cost falls on the caller. To redo an attestation, it writes a loop over numbers, tests for missing lines, deletes each one and folds the boolean results together, then does it all again for the other kind of line. Each copy of that loop can go wrong in its own way, most easily by stopping at the first gap or at the first refused delete. The manager already knows the shape of the key, so the loop belongs here.

I build everything on the existing secondary-key lookups and single deletes. The lookups already choose the right sub-factory and cast to the right interface, and the deletes assert their argument. A filter sent to the data layer would need fewer round trips, but it would tie this class to an expression syntax and to property names that I would first have to check. The composite key needs neither: it is an id and an integer, in that order.

The range is explicit: the caller gives a first and a last number, both included. The tempting alternative is to start at 1 and walk until a lookup finds nothing, but that silently loses every line after a gap. Gaps are ordinary here, since one line can be deleted on its own. With an explicit range a missing number is skipped and the later ones are still returned.

Take an attestation whose bonus lines are numbered 1, 2 and 4. Today a caller makes four lookups, for 1 to 4, and has to deal with the absent number 3 itself. With the new method a single request for 1 to 4 returns three lines in number order. A request for 1 to 0 returns an empty list, which suits a caller that computes the last number from a count of zero, so I do not treat an inverted range as an error.

A first number below 1 is different. The comment on the bonus key gives (attestationId, 3) as the third line, so numbering starts at 1, and I put that value in a public constant, PremierNumeroLigne, which callers can use too. Asking from 0 most likely means that the caller counts from zero and would miss its last line, so it fails an assertion through UbiCore.Assert, the way these classes already reject a bad argument.

The upper bound needs one precaution. With an int counter and a last number of int.MaxValue, the increment wraps round and the loop never ends. The counter is therefore a long, cast back to int for each lookup, where it always fits. Such a range would still be absurdly slow, because each number costs one lookup. The comment on the range method says so, and callers should pass a realistic last number.

Deletion reads the whole range first and only then starts deleting. If a lookup throws halfway, nothing has been removed by that call. It also avoids depending on how the index behaves while records are disappearing from it. Clearing both kinds of line goes one step further and reads bonus and salary lines before touching either.

When one delete is refused I carry on with the rest and return false at the end. Stopping early would leave the remaining lines untried and the error container short of problems the user needs to see. Suppose lines 1, 2 and 4 are found and the delete of line 2 returns false: lines 1 and 4 are still attempted, and the overall result is false. An empty range returns true, since nothing was refused. The work is not atomic, so a caller that wants all or nothing has to undo its transaction when it gets false.

Creating a line raises the opposite question: which number to use. For numbers 1, 2 and 4 the answer is 3; for an attestation without lines of that kind it is 1. I return the lowest free number, not one past the highest, because the walk can stop at the first absent key and never has to guess how far the numbers go. Bonus and salary lines are numbered independently, so each kind gets its own method. The number is not reserved: two sessions asking at the same moment can receive the same one, and the comment says so.

The two kinds differ only in their interface and in which lookup and delete they use. Three private generic helpers carry the loops and receive those methods as delegates, so the gap and failure rules are written once. They are static and the starting number is a constant, so this serializable manager gains no instance state.

The reads return IList, backed by the standard List, not the UbiList of the whole listings. A UbiList is cast here from what the base class supplies, and I would have to establish how one is meant to be filled by hand. A caller that needs to walk or count the lines loses nothing. The method names end in ByNumero, so the different result type is not hidden behind an overload of a listing.

Two assumptions need checking against the base class. The absent-key case relies on GetInstanceFromIndex returning null when there is no match, which is probably so given that the results are simply cast. Whether a line created or deleted earlier in the same unsaved session is reflected by the index also matters, above all for the free number. In addition, the new methods live on the class and not on IDeclarationASSEDICManager. The main manager keeps this object in a field of the concrete type, so it can reach them, but code that holds only the interface cannot until the interface declares them.

Tests should pin down the gap case for both kinds of line, the empty range, a single-number range, the assertion for a first number of 0, and that lines of another attestation stay untouched. For deletion, a refusal in the middle must leave the later lines attempted and the result false, and the joint clearing must return false when only one kind meets a refusal. For the free number, the cases are no lines, a gap, and an unbroken run. The existing single-line methods keep their signatures and bodies, so their present tests should stand unchanged.

@@ -4,12 +4,14 @@
  * per object type. Every lookup, listing, delete and create method then goes through the Model
  * property to reach the matching sub-factory or collection descriptor and passes it to
  * PaieManagerObject helpers. Results come back as base objects or lists and are cast to the
- * interface type the caller asked for.
+ * interface type the caller asked for. The methods that work on the numbered bonus and salary lines
+ * of one attestation are built on the single-line lookups and deletes.
  */
 using AlteTra.Model.DeclarationASSEDIC;
 using AlteTra.Model.Main;
 using AlteTra.Velnefen.Main;
 using System;
+using System.Collections.Generic;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
@@ -21,6 +23,11 @@
 	[Serializable]
 	public sealed partial class DeclarationASSEDICManagerObject : PaieManagerObject, IDeclarationASSEDICManager
 	{
+		/// <summary>
+		/// Number of the first bonus line and of the first salary line of an attestation.
+		/// </summary>
+		public const int PremierNumeroLigne = 1;
+
 		/// <summary>
 		/// This factory is the manager's model and also owns the sub-factories for the four object
 		/// types handled here.
@@ -125,6 +132,23 @@
 			return Delete((UbiBaseObject)attestationASSEDIC, errorContainer);
 		}
 
+		/// <summary>
+		/// Deletes the bonus lines and the salary lines of one attestation whose number lies in the
+		/// given range, both ends included. The attestation itself is kept. Both kinds are read
+		/// before anything is deleted, and a refused delete does not stop the others; the result is
+		/// true only if none was refused.
+		/// </summary>
+		public bool DeleteLignesAttestationASSEDICByNumero(Guid idAttestationASSEDIC, int premierNumero, int dernierNumero, UbiErrorContainer errorContainer)
+		{
+			IList<IAttestationASSEDICPrime> primes = GetAttestationASSEDICPrimesByNumero(idAttestationASSEDIC, premierNumero, dernierNumero);
+			IList<IAttestationASSEDICSalaire> salaires = GetAttestationASSEDICSalairesByNumero(idAttestationASSEDIC, premierNumero, dernierNumero);
+
+			bool primesDeleted = DeleteLignes<IAttestationASSEDICPrime>(primes, DeleteAttestationASSEDICPrime, errorContainer);
+			bool salairesDeleted = DeleteLignes<IAttestationASSEDICSalaire>(salaires, DeleteAttestationASSEDICSalaire, errorContainer);
+
+			return primesDeleted && salairesDeleted;
+		}
+
 		public IAttestationASSEDICPrime GetAttestationASSEDICPrimeByPK(Guid instanceId)
 		{
 			return (IAttestationASSEDICPrime)GetInstanceFromPK(Model.AttestationASSEDICPrimeModel, instanceId);
@@ -133,13 +157,23 @@
 		/// <summary>
 		/// The bonus secondary key has two parts: the owning attestation id followed by the line
 		/// number. The values must follow that order, for example (attestationId, 3) for the third
-		/// line.
+		/// line. Numbering starts at PremierNumeroLigne.
 		/// </summary>
 		public IAttestationASSEDICPrime GetAttestationASSEDICPrimeBySK(Guid idAttestationASSEDIC, int numero)
 		{
 			return (IAttestationASSEDICPrime)GetInstanceFromIndex(Model.AttestationASSEDICPrimeModel.SecondaryKey, idAttestationASSEDIC, numero);
 		}
 
+		/// <summary>
+		/// Returns the bonus lines of one attestation from premierNumero to dernierNumero, both
+		/// included, in number order. Numbers without a line are skipped. Each number costs one
+		/// lookup, so dernierNumero should stay realistic.
+		/// </summary>
+		public IList<IAttestationASSEDICPrime> GetAttestationASSEDICPrimesByNumero(Guid idAttestationASSEDIC, int premierNumero, int dernierNumero)
+		{
+			return GetLignes<IAttestationASSEDICPrime>(GetAttestationASSEDICPrimeBySK, idAttestationASSEDIC, premierNumero, dernierNumero);
+		}
+
 		public UbiList<IAttestationASSEDICPrime> GetAllAttestationASSEDICPrimes()
 		{
 			return (UbiList<IAttestationASSEDICPrime>)GetAllInstances(Model.ColAttestationASSEDICPrimeProperty);
@@ -165,6 +199,17 @@
 			UbiCore.Assert(attestationASSEDICPrime != null);
 
 			return Delete((UbiBaseObject)attestationASSEDICPrime, errorContainer);
+		}
+
+		/// <summary>
+		/// Deletes the bonus lines that GetAttestationASSEDICPrimesByNumero returns for the same
+		/// range. Every line is attempted; the result is true only if no delete was refused.
+		/// </summary>
+		public bool DeleteAttestationASSEDICPrimesByNumero(Guid idAttestationASSEDIC, int premierNumero, int dernierNumero, UbiErrorContainer errorContainer)
+		{
+			IList<IAttestationASSEDICPrime> primes = GetAttestationASSEDICPrimesByNumero(idAttestationASSEDIC, premierNumero, dernierNumero);
+
+			return DeleteLignes<IAttestationASSEDICPrime>(primes, DeleteAttestationASSEDICPrime, errorContainer);
 		}
 
 		public IAttestationASSEDICSalaire GetAttestationASSEDICSalaireByPK(Guid instanceId)
@@ -181,6 +226,15 @@
 			return (IAttestationASSEDICSalaire)GetInstanceFromIndex(Model.AttestationASSEDICSalaireModel.SecondaryKey, idAttestationASSEDIC, numero);
 		}
 
+		/// <summary>
+		/// Returns the salary lines of one attestation over a range of numbers, with the same rules
+		/// as GetAttestationASSEDICPrimesByNumero.
+		/// </summary>
+		public IList<IAttestationASSEDICSalaire> GetAttestationASSEDICSalairesByNumero(Guid idAttestationASSEDIC, int premierNumero, int dernierNumero)
+		{
+			return GetLignes<IAttestationASSEDICSalaire>(GetAttestationASSEDICSalaireBySK, idAttestationASSEDIC, premierNumero, dernierNumero);
+		}
+
 		public UbiList<IAttestationASSEDICSalaire> GetAllAttestationASSEDICSalaires()
 		{
 			return (UbiList<IAttestationASSEDICSalaire>)GetAllInstances(Model.ColAttestationASSEDICSalaireProperty);
@@ -206,6 +260,17 @@
 			UbiCore.Assert(attestationASSEDICSalaire != null);
 
 			return Delete((UbiBaseObject)attestationASSEDICSalaire, errorContainer);
+		}
+
+		/// <summary>
+		/// Deletes the salary lines that GetAttestationASSEDICSalairesByNumero returns for the same
+		/// range. Every line is attempted; the result is true only if no delete was refused.
+		/// </summary>
+		public bool DeleteAttestationASSEDICSalairesByNumero(Guid idAttestationASSEDIC, int premierNumero, int dernierNumero, UbiErrorContainer errorContainer)
+		{
+			IList<IAttestationASSEDICSalaire> salaires = GetAttestationASSEDICSalairesByNumero(idAttestationASSEDIC, premierNumero, dernierNumero);
+
+			return DeleteLignes<IAttestationASSEDICSalaire>(salaires, DeleteAttestationASSEDICSalaire, errorContainer);
 		}
 
 		public IEtablissementAssedic GetEtablissementAssedicByPK(Guid instanceId)
@@ -267,17 +332,96 @@
 			return (IAttestationASSEDICPrime)CreateInstance(Model.AttestationASSEDICPrimeModel);
 		}
 
+		/// <summary>
+		/// Returns the lowest number not yet used by a bonus line of the attestation. The number is
+		/// not reserved: another session can be given the same one until a line is saved with it.
+		/// </summary>
+		public int GetNumeroLibreAttestationASSEDICPrime(Guid idAttestationASSEDIC)
+		{
+			return GetNumeroLibre<IAttestationASSEDICPrime>(GetAttestationASSEDICPrimeBySK, idAttestationASSEDIC);
+		}
+
 		public IAttestationASSEDICSalaire CreateAttestationASSEDICSalaire()
 		{
 			return (IAttestationASSEDICSalaire)CreateInstance(Model.AttestationASSEDICSalaireModel);
 		}
 
 		/// <summary>
+		/// Returns the lowest number not yet used by a salary line of the attestation. As for bonus
+		/// lines, the number is not reserved.
+		/// </summary>
+		public int GetNumeroLibreAttestationASSEDICSalaire(Guid idAttestationASSEDIC)
+		{
+			return GetNumeroLibre<IAttestationASSEDICSalaire>(GetAttestationASSEDICSalaireBySK, idAttestationASSEDIC);
+		}
+
+		/// <summary>
 		/// The establishment model used here is the one set up last in InitSubFactories.
 		/// </summary>
 		public IEtablissementAssedic CreateEtablissementAssedic()
 		{
 			return (IEtablissementAssedic)CreateInstance(Model.EtablissementAssedicModel);
+		}
+
+		/// <summary>
+		/// Looks up each number of the range in turn and keeps the lines that exist. A range whose
+		/// last number is below its first one gives an empty list.
+		/// </summary>
+		private static IList<TLigne> GetLignes<TLigne>(Func<Guid, int, TLigne> getBySK, Guid idAttestationASSEDIC, int premierNumero, int dernierNumero)
+			where TLigne : class
+		{
+			UbiCore.Assert(premierNumero >= PremierNumeroLigne);
+
+			List<TLigne> lignes = new List<TLigne>();
+
+			// The counter is a long so that it can pass a last number of int.MaxValue.
+			for (long numero = premierNumero; numero <= dernierNumero; numero++)
+			{
+				TLigne ligne = getBySK(idAttestationASSEDIC, (int)numero);
+
+				if (ligne != null)
+				{
+					lignes.Add(ligne);
+				}
+			}
+
+			return lignes;
+		}
+
+		/// <summary>
+		/// Goes on after a refused delete, so that errorContainer can receive the problems of every
+		/// line.
+		/// </summary>
+		private static bool DeleteLignes<TLigne>(IList<TLigne> lignes, Func<TLigne, UbiErrorContainer, bool> deleteLigne, UbiErrorContainer errorContainer)
+			where TLigne : class
+		{
+			bool allDeleted = true;
+
+			foreach (TLigne ligne in lignes)
+			{
+				if (!deleteLigne(ligne, errorContainer))
+				{
+					allDeleted = false;
+				}
+			}
+
+			return allDeleted;
+		}
+
+		/// <summary>
+		/// Walks up from PremierNumeroLigne to the first number that has no line.
+		/// </summary>
+		private static int GetNumeroLibre<TLigne>(Func<Guid, int, TLigne> getBySK, Guid idAttestationASSEDIC)
+			where TLigne : class
+		{
+			int numero = PremierNumeroLigne;
+
+			while (getBySK(idAttestationASSEDIC, numero) != null)
+			{
+				numero++;
+			}
+
+			return numero;
 		}
 
 	}
